Saving a value that the save loader refuses breaks every saved value. Set accepts anything, such as an enum or an arbitrary class, and writes it to the save file. On the next launch, loading meets a type it rejects and throws, so every Get and Set fails from then on. A write that fails partway also leaves the real save file truncated, because the file is overwritten in place. Set should refuse such values before anything changes, and a failed write should leave the previous save file intact.

The manager keeps every entry as a two-element list of name and value inside a Store. On load, BinaryFormatter deserializes it through SaveBinder, which allows exact matches for the Store and list containers plus string, decimal, DateTime, TimeSpan and any type where IsPrimitive is true. On the write side there is no check at all. Set takes any T, puts saveObject into the list and calls Save, which opens the real path with FileMode.Create and serializes straight into it.

These two halves disagree. The formatter writes anything marked Serializable, but the binder accepts far fewer types than that. The plainest example is an enum. Enums are serializable, so Set("difficulty", Difficulty.Hard) succeeds and the file on disk now holds an enum value. Enums are not primitives, though, so IsAllowed returns false for them. On the next start, the first Get("highScore", 0) calls Load, BindToType throws SerializationException, and loaded stays false, as the Load comment describes. Every later Get and Set calls Load again and throws again, so the high score and every other entry become unreachable because of one careless call. A Version or any small custom serializable class has the same effect.

The write path has a second, separate weakness. FileMode.Create truncates the file before Serialize writes a single byte. If serialization throws partway, for example because a value's class is not marked Serializable at all, the old save is already gone and a broken fragment sits in its place. The bad entry also stays in the in-memory store, because it was added before Save ran, so every later Set in that session fails in the same way.

I want the reader to stay exactly as it is. SaveBinder's allow list defines what a save file may hold, and this task does not widen or narrow it. The fix belongs on the writing side. Set should refuse, up front, any value that the binder would refuse on the way back in. That keeps the file readable by construction.

The check should not be a second copy of the type list written inside SaveManager. Two lists would drift apart the moment someone adds a type to one of them. I will split IsAllowed so that the value types (string, decimal, DateTime, TimeSpan and primitives) live in their own internal static predicate on SaveBinder, and IsAllowed ORs the container types with a call to it. The set of types the binder accepts stays exactly the same: the same five container checks, then the same five value checks, now reached through one call. Set then asks that predicate about saveObject.GetType().

Set checks the runtime type, not typeof(T). A caller can write Set<object>("x", 5), and what reaches the file is a boxed int, which the binder accepts. Checking T would wrongly reject that call. Null is allowed, because a null entry serializes as a null reference with no type to bind, and Get already treats a stored null as never matching. The check also excludes the container types on purpose. A List<object> used as a value would pass IsAllowed, but its contents could be anything, so letting it through would reopen the same hole one level down.

The check runs first in Set, before the Load call and before the loop over store.save. A refused call therefore leaves the in-memory store and the file exactly as they were. It also does not force a load of the file as a side effect. It throws ArgumentException naming the value's type and the entry name, with nameof(saveObject) as the parameter name. An argument that does not fit is the caller's mistake, and that exception type says so. A SerializationException here would look like a corrupt file.

For Save, I serialize into a side file next to the real one, at path plus ".tmp", and only swap it in once it is complete. When the real file exists, File.Replace moves the side file over it with no backup. When it does not exist yet, File.Move puts it in place. If Serialize throws, a catch block deletes the partial side file and rethrows, so callers still see the same failure they see today, but the real save is untouched. A leftover side file from a crash is harmless, because the next Save opens it with FileMode.Create and overwrites it. I am fairly confident File.Replace is available in the Mono runtime Unity ships on desktop platforms, but that still has to be checked for every target the game builds for.

I considered a simpler option: delete the real file and then move the side file into place. That leaves a window where no save exists at all, which is the failure I am trying to avoid. I also considered catching the failure in Set and removing the new entry again. With the type check in place, serialization can only fail for I/O reasons. In that case, keeping the value in memory and letting the next Set retry the write is reasonable, so I leave that part alone.

Here are two examples. Under the present code, Set("difficulty", Difficulty.Hard) appends the entry, rewrites the file, and sets up every later launch to throw on its first Get. Under the new lines, the same call throws ArgumentException with a message naming the enum type and "difficulty". store.save does not change, the file does not change, and Get("highScore", 0) on the next launch still returns the stored score. For Set("highScore", 7), the boxed value is an Int32, which is primitive, so it passes the check. It matches or appends exactly as before, and the file ends up with the same serialized store as before, only written through the side file.

Existing callers are unaffected. The high score behaviour saves a number, which is a primitive and passes. Tests that build a Store by hand and deserialize it through SaveBinder exercise only the binder. Its accepted types are unchanged, so a stored 7 still round-trips and a hand-inserted Version is still refused on load.

Several comments need updating to stay true. The file header now says how the write is made safe and that Set refuses what the loader would refuse. Set's summary gains a sentence on the ArgumentException and on null being allowed. The Save comment about FileMode.Create replacing the existing file would be false, so it now describes the side file. The Load summary is still correct about what happens when Deserialize throws. I add that Set never writes a refused type, while a file written some other way still may hold one. The comment in IsAllowed moves partly to the new predicate, which also notes that enums are not primitives.

Tests should pin down the following. Set with an enum value throws ArgumentException, and afterwards both the file bytes and the result of Get for other names are unchanged. Set<object> with a boxed int is accepted and reads back. Set with null is accepted. After a successful Set, no ".tmp" file remains beside the save. A fresh load after several Sets succeeds. The existing binder tests should keep passing untouched, which confirms the split of IsAllowed changed nothing about what the binder accepts.

@@ -1,7 +1,9 @@
 /*
  * Keeps named values as [name, value] lists inside a Store, binary-serialized to SUP.sav in the
- * persistent data folder. The first Get or Set loads the file. Each Set rewrites the whole file.
- * On load, SaveBinder turns away any type outside a short list.
+ * persistent data folder. The first Get or Set loads the file. Each Set rewrites the whole file,
+ * writing a side file first and swapping it in, so a failed write leaves the old file in place.
+ * On load, SaveBinder turns away any type outside a short list, and Set refuses values of other
+ * types up front so it never writes a file that cannot be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
 
     /// <summary>
     /// Replaces the first entry with the same name and type. Otherwise it appends a new one, so one
-    /// name saved as two types gives two entries.
+    /// name saved as two types gives two entries. A value whose type the loader would refuse, such as
+    /// an enum or a class, throws ArgumentException before the store or the file changes; null is allowed.
     /// </summary>
     public static void Set<T>(string name, T saveObject)
     {
+        if (saveObject != null && !SaveBinder.IsSimpleValue(saveObject.GetType()))
+        {
+            throw new ArgumentException("Cannot save a value of type " + saveObject.GetType() + " under \"" + name + "\"", nameof(saveObject));
+        }
+
         if (!loaded)
         {
             Load();
@@ -78,17 +86,40 @@
     static void Save()
     {
         BinaryFormatter formatter = new BinaryFormatter();
+        string tempPath = path + ".tmp";
 
-        // FileMode.Create replaces any existing file with the current store.
-        using (FileStream fileStream = new FileStream(path, FileMode.Create))
+        // Serialize into a side file first; FileMode.Create there only ever truncates the side file,
+        // so the real save is untouched until a complete copy exists.
+        try
         {
-            formatter.Serialize(fileStream, store);
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(fileStream, store);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
     /// <summary>
     /// Without a file, the empty store stays. If Deserialize throws, for example on a type the
-    /// binder refuses, loaded stays false and the next Get or Set tries again.
+    /// binder refuses, loaded stays false and the next Get or Set tries again. Set never writes such
+    /// a type, but a file written some other way may still hold one.
     /// </summary>
     static void Load()
     {
@@ -130,14 +161,24 @@
 
     static bool IsAllowed(Type type)
     {
-        // Exact matches only, plus any primitive such as int, float or bool. The array types cover
-        // the lists' internal storage.
+        // Exact matches only, plus the simple values below. The array types cover the lists'
+        // internal storage.
         return type == typeof(Store)
             || type == typeof(List<List<object>>)
             || type == typeof(List<object>)
             || type == typeof(List<object>[])
             || type == typeof(object[])
-            || type == typeof(string)
+            || IsSimpleValue(type);
+    }
+
+    /// <summary>
+    /// The types an entry's value may have: exact matches, plus any primitive such as int, float or
+    /// bool. Enums are not primitives and so are not included. SaveManager.Set checks values against
+    /// this before storing them, so it writes nothing the binder would refuse on load.
+    /// </summary>
+    internal static bool IsSimpleValue(Type type)
+    {
+        return type == typeof(string)
             || type == typeof(decimal)
             || type == typeof(DateTime)
             || type == typeof(TimeSpan)
